A scrap conversion is allowed whenever the player owns at least the scrap it costs, so a single conversion can drain the stock to nothing. Code that starts a conversion should be able to ask that a chosen amount of scrap is left over, and have the conversion refused when it would eat into that amount. It should also be able to learn how much scrap is still missing, so a screen can explain a refusal. A negative amount to keep must be rejected. Conversions that ask for nothing behave as today, and the saved and transmitted data must not change.

The whole decision about whether a conversion may run sits in CheckPreConditions, and it is one comparison: the scrap count in the inventory must be greater than or equal to scrapAmount. That is right for affordability, but it has no notion of scrap the player wants to hold on to. With 30 scrap and a conversion costing 30, the comparison is 30 >= 30 and the stock may go to zero.

The constructor takes the scrap amount, the item type, the item amount and the event flag, so a caller has nowhere to express such a wish. It could compare counts itself before building the transaction, but then the rule lives outside the precondition, and anything that later calls CheckPreConditions on that object gets a more generous answer than the caller intended. The limit belongs to the transaction.

I add it as a trailing optional constructor argument with a default of 0. ScrapConverterUI builds the transaction with four arguments, the last being false, and that call still binds to the same constructor and gets a reserve of zero. A second constructor would also work, but it would duplicate the assignments or need chaining for one extra number, and the event flag already shows the optional-argument style here.

A negative reserve needs a decision. If it were accepted, a reserve of -10 with a cost of 40 would require only 30 scrap, and the precondition would approve a conversion the player cannot pay for. Clamping it to zero would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException from the constructor. System is already among the usings. I leave the other arguments alone: they are not validated today, and tightening them is not part of this.

The next question is whether the reserve should travel with the transaction. The header comment says that scrap amount, item type and item amount go into both the stream and JSON and that the event flag goes into neither. Putting a fourth integer in the stream would shift whatever a reader expects after the item amount, and data already saved would not contain it. The reserve is also a wish about starting a conversion, not a fact about what was converted. So it follows the event flag and stays out of both formats.

That choice has a consequence I want written down beside the field: a transaction rebuilt from the stream or from JSON is checked on its amounts alone. I think this is the desirable result. The reserve has done its job when the conversion is first checked, and a stored conversion should not be refused later because of a preference. TransactionV1Manager maps the ScrapConverter type to this class, so rebuilt objects probably come from the parameterless constructor, where the field is zero anyway.

Deserialize and fromJson can, however, also be called on an object that was constructed with a reserve. Both replace all three amounts, and without further care the old reserve would then constrain a conversion it was never chosen for. I therefore clear it at the end of both methods. For a fresh object this does nothing; for a reused one it makes the statement about rebuilt transactions true, and not merely likely.

For the check itself, the amount needed becomes the cost plus the reserve. Both are int, and their sum can leave the int range: a cost of 2,000,000,000 with a reserve of 500,000,000 would wrap to -1,794,967,296 in ordinary unchecked arithmetic, and almost any inventory would then satisfy the comparison. I widen to long before adding, so the sum is 2,500,000,000 and the conversion is refused as it should be. A small private property holds that sum, so the widening is explained in one place.

A refusal that says only false is less helpful once a reserve exists, because a player with 30 scrap who is denied a 25-scrap conversion will wonder why. I add a public method that returns the missing scrap, never below zero. CheckPreConditions then simply asks whether that number is zero. Having the precondition use the same calculation means a screen that displays the shortfall and the rule that refuses the conversion cannot drift apart.

Taking 30 scrap and a cost of 25 as an example, the present comparison is 30 >= 25, which is true. With no reserve the new calculation is 25 + 0 - 30 = -5, raised to 0, so the answer is still true. At a cost of 40, the present answer is false, and the new one finds 10 missing and is also false. In general, count >= cost and cost - count <= 0 are the same condition, so default callers see no difference.

With a reserve of 10 and the same 30 scrap, a cost of 25 gives 35 - 30 = 5 missing and is refused, where today nothing could stop it. A cost of 20 gives exactly 30 - 30 = 0 and passes, leaving precisely the 10 that was asked for. The boundary is inclusive on purpose: the reserve is what must remain, so ending exactly on it is fine. A player who owns less than the reserve can start no conversion with a positive cost, which follows naturally.

One thing to confirm is the return type of GetItemCount. It is compared with an int today and is probably an int itself; subtracting it from a long is then an implicit widening. I also keep the check free of side effects, since the query may be called repeatedly by a screen while the player adjusts amounts.

Tests should pin the default case at, above and below the cost, then the reserve boundary with the values above, including the reported shortfall of 5 and of 0. They should cover the large sum, the exception for a reserve of -1, and a constructed object with a reserve of 10 that is refilled through Deserialize and through fromJson and afterwards needs only its cost. A comparison of the stream and JSON written with and without a reserve would guard the promise that the stored data is untouched.

@@ -1,8 +1,9 @@
 /*
- * Converts scrap into a chosen consumable: the precondition checks the scrap count, and Apply
- * removes the scrap, adds the item, raises the converted-scrap statistic and, if asked, tells the
- * wallet that the inventory changed. Scrap amount, item type and item amount are kept in both the
- * stream and JSON; the event flag is kept in neither.
+ * Converts scrap into a chosen consumable: the precondition checks that the scrap count covers the
+ * cost and any reserve the caller wants left over, and Apply removes the scrap, adds the item,
+ * raises the converted-scrap statistic and, if asked, tells the wallet that the inventory changed.
+ * Scrap amount, item type and item amount are kept in both the stream and JSON; the event flag and
+ * the reserve are kept in neither.
  */
 using System;
 using aldetor.tracking;
@@ -18,12 +19,27 @@
             
         }
         
-        public ScrapConverterTransaction(int _scrapAmount, WalletManager.ConsumableItemType _itemType, int _itemAmount, bool _withEvents = false)
+        /// <summary>
+        /// Converts _scrapAmount scrap into _itemAmount items of type _itemType.
+        /// </summary>
+        /// <param name="_withEvents">Tell the wallet that the inventory changed.</param>
+        /// <param name="_scrapReserve">
+        /// Scrap that has to be left after the conversion. With 0 all scrap may be spent.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">_scrapReserve is negative.</exception>
+        public ScrapConverterTransaction(int _scrapAmount, WalletManager.ConsumableItemType _itemType, int _itemAmount, bool _withEvents = false, int _scrapReserve = 0)
         {
+            if (_scrapReserve < 0)
+            {
+                // A negative reserve would approve conversions the player cannot pay for.
+                throw new ArgumentOutOfRangeException("_scrapReserve", "The scrap reserve must not be negative.");
+            }
+
             this.scrapAmount = _scrapAmount;
             this.itemType = _itemType;
             this.itemAmount = _itemAmount;
             this.withEvents = _withEvents;
+            this.scrapReserve = _scrapReserve;
         }
 
 
@@ -35,6 +51,18 @@
         /// Deserialize or fromJson has it false and skips the inventory notice.
         /// </summary>
         bool withEvents;
+        /// <summary>
+        /// Scrap that must be left after the conversion. Never serialized either: it only limits
+        /// which conversions are started here, and a transaction rebuilt by Deserialize or
+        /// fromJson is checked on its scrap amount alone.
+        /// </summary>
+        int scrapReserve;
+
+        /// <summary>
+        /// Scrap the inventory has to hold for the conversion to be allowed. It is a long because
+        /// the sum of cost and reserve can exceed the int range.
+        /// </summary>
+        long RequiredScrap { get { return (long)scrapAmount + scrapReserve; } }
 
 
         public override void Serialize(DataStream _stream)
@@ -54,6 +82,10 @@
             scrapAmount = _stream.ReadInt();
             itemType = (WalletManager.ConsumableItemType)_stream.ReadInt();
             itemAmount = _stream.ReadInt();
+
+            // The stream carries no reserve, and one chosen for the previous amounts must not
+            // limit the ones just read.
+            scrapReserve = 0;
         }
 		
 		public override int DBIncrement { get { return 1; } }
@@ -79,6 +111,9 @@
             scrapAmount = _data.sc;
             itemType = (WalletManager.ConsumableItemType)_data.it;
             itemAmount = _data.co;
+
+            // As in Deserialize: JSON carries no reserve, so an earlier one is dropped.
+            scrapReserve = 0;
         }
         
         
@@ -92,11 +127,25 @@
             
         }
         
+        /// <summary>
+        /// Scrap still needed before this conversion is allowed, including the reserve, or 0 when
+        /// it can go ahead. CheckPreConditions relies on the same number, so a shortfall shown to
+        /// the player always matches the refusal.
+        /// </summary>
+        public long GetMissingScrap(TransactionDB _db)
+        {
+            long _missing = RequiredScrap - _db.Inventory.Consumables.GetItemCount(WalletManager.ConsumableItemType.Scrap);
+
+            return Math.Max(0L, _missing);
+        }
+
         public override bool CheckPreConditions(TransactionDB _db)
         {
-            // Example: with 30 scrap, converting 25 passes and Apply leaves 5; converting 40 is
-            // refused.
-            return _db.Inventory.Consumables.GetItemCount(WalletManager.ConsumableItemType.Scrap) >= scrapAmount;
+            // Example: with 30 scrap and no reserve, converting 25 passes and Apply leaves 5;
+            // converting 40 is refused with 10 missing.
+            // With a reserve of 10, converting 25 is refused with 5 missing, while converting 20
+            // passes and leaves exactly the reserve.
+            return GetMissingScrap(_db) == 0;
         }
         
         public override void Apply(TransactionDB _db, bool _reApply)
